A mode row in the map zone panel holds its mode and its texts, but not whether it is the chosen one. A view has to compare every row with the view model's selected mode and repeat that on each change, so the highlight can drift from the real selection. Each row should know whether it is currently chosen and announce when that changes. Existing views must keep working as they are.

MapZoneModeItem is a plain holder for Mode, Title and Description. The selection lives only in SelectedMode on the view model, whose setter stores the value and raises notifications for the view model's own properties. Nothing ties the two together, so whoever draws the rows has to do the matching. The Android bottom sheet shows the effect: its AddZones method takes the list of modes and, separately, a RobotPowerModes? called initialMode. A second view would need the same comparison, plus its own way of refreshing the highlight.

I want the view model to own that comparison. Each row gets an IsSelected flag, and MapZoneModeItem implements INotifyPropertyChanged so a view can bind to one row and hear about it alone. Rebuilding the list on every selection would also carry a flag, but it would raise a change for Items each time and probably make views recreate all their rows for the sake of one highlight. The flag's setter is internal, because a view that could set it directly would bring back the drift I am trying to remove.

The flag depends on two inputs, the list and the selected mode, so both setters have to refresh it. I put the loop in a private MarkSelectedItem and call it right after each field is stored and before the view model notifies, so a listener reacting to Items or SelectedMode already finds the rows up to date. SelectedMode can be set while there is no list yet, so the method returns when _items is null; the Items setter then marks the rows once the list arrives. If _selectedMode is null, or holds a mode that no row has, the comparison is false for every row and none is marked.

Take rows for Power, Regular and Eco with Regular selected, and then SelectedMode becoming Eco. With the present lines the three rows are untouched and only the view model announces anything. With the new lines Power stays false and silent, Regular goes to false and Eco to true, each raising PropertyChanged for IsSelected once. Setting Eco again raises nothing on the rows, since the setter returns when the value is the same, while the view model still notifies as before. When the selection moves to an earlier row, two rows are true for a moment inside the loop; that is harmless as long as a listener reads only its own row.

Mode, Title and Description keep their public setters and the type of Items is unchanged, so the Android sheet still compiles and can adopt the flag later. The row event fires on whichever thread sets SelectedMode, so whether the base notification moves to the UI thread still has to be checked before a view binds to it. A test should pin down that exactly one row is marked after loading, that a change of mode moves the mark, and that repeating the same mode raises no row event.

@@ -156,7 +156,21 @@
             private set
             {
                 _items = value;
+                MarkSelectedItem();
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsSelected on the rows in step with SelectedMode. The selection can be set before
+        /// there are any rows, in which case the Items setter marks them later.
+        /// </summary>
+        private void MarkSelectedItem()
+        {
+            if (_items == null) return;
+            foreach (var item in _items)
+            {
+                item.IsSelected = item.Mode == _selectedMode;
             }
         }
 
@@ -166,6 +180,7 @@
             private set
             {
                 _selectedMode = value;
+                MarkSelectedItem();
                 NotifyPropertyChanged();
                 // Save's enabled state is derived from the selection, so the view is told to
                 // re-read it as well.
@@ -205,11 +220,27 @@
 
     /// <summary>
     /// One selectable mode row. Title and Description are localized when OnLoaded runs.
+    /// IsSelected follows the view model's SelectedMode and is the only property that notifies.
     /// </summary>
-    public class MapZoneModeItem
+    public class MapZoneModeItem : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RobotPowerModes Mode { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            internal set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
     }
 }
